Images, short horizontal rules and fixed-size row items are styled with exact lengths only. That is right for paper, but when the exported HTML is read in a window narrower than the page, these elements keep their full size and run past the edge of the text. Callers should be able to ask, when they set up the stylesheet, for such elements to shrink to the available width on screen, with images keeping their proportions. Printed output must keep its exact sizes, and anyone who does not ask must get the same classes and rules as today.

The registry turns page-based measurements into CSS, and today it treats every measurement as absolute. GetImageClass writes a width and a height as lengths, GetLineClass writes a width for any line shorter than the content area, and GetRowItemClass gives a FIXED item a flex value that starts with "0 0 ", so it neither grows nor shrinks. All of that matches a sheet of paper of known width. None of it gives way when the surrounding box is narrower than the page that the measurements come from.

The result in a browser is easy to derive. An image class holding only a width and a height keeps both, whatever its container does. A short line keeps its width even after the container has become narrower than the line. A row of FIXED items keeps its full combined width, and the min-width of 0 that is already there does not help, because a shrink factor of 0 means the item never takes part in shrinking at all.

The same HTML may well be printed, and for printing the exact sizes are the correct ones. So I do not want to loosen the existing declarations. I want the shrinking behaviour to sit beside them and to apply only on screen. A companion rule inside a media block does that: the base rule stays as it is for every medium, and the screen rule overrides just the few properties that need to give way.

That points at Intern as the place for the mechanism. It already owns naming and rule creation, so it can take a second string of declarations and write a second rule for the same class name. The alternative is a separate helper class that elements carry in addition to their own, but then every builder that writes a class attribute would have to join two names. With the companion rule, the Get methods still return one class name and the calling code stays as it is.

Order matters here. Both rules have a single class selector, so their specificity is equal and the later one wins. Intern therefore adds the screen rule directly after the base rule. Rules remains a list of strings, with the companion as an entry of its own. HtmlDocumentRenderer loops over Rules as strings, so an extra entry fits that loop; it probably writes each one verbatim, which is worth checking, since a media block has nested braces.

The lookup key also has to grow. If it held only the prefix and the base declarations, two requests with the same base but different screen declarations would share whichever companion came first. That could happen when two sizes look the same as lengths but give a different ratio text. Adding the screen declarations to the key keeps the promise that a class stands for one exact set of text. Where no screen declarations are passed, that part is an empty string every time, so the lookups separate and merge exactly as they do now.

The switch belongs in the constructor. It is a property of the whole stylesheet rather than of one element, and passing it to each Get method would let one document mix both behaviours by accident. It is an optional parameter that defaults to false, so a plain construction without arguments still compiles and still means the fixed layout. With it off, no method fills its screen declarations, Intern skips the second rule, and names, numbering and rule text come out as before.

Images need the most care. A maximum width of 100% alone would squeeze the width and leave the fixed height, which distorts the picture. Setting the height to auto alone would fall back on the natural proportions of the file, and those need not match the box that the layout has chosen. So the screen rule sets the height to auto and also gives an aspect ratio built from the requested width and height. When there is enough room, the width stays as requested and the ratio yields the requested height again, give or take number rounding.

Take an image of 600 by 300 with no alignment. Today it gets a single rule, whose declarations are a width for 600 and a height for 300. With the option on, that rule is unchanged and a second one follows for the same class, inside "@media screen", reading max-width:100%;height:auto;aspect-ratio:600/300, provided Number prints whole values plainly. In a container half as wide as the image, the box is then 300 by 150 in the same units, instead of sticking out by 300.

A ratio with a zero in it is degenerate, and combining it with an automatic height would throw away the one size that is known. So the height and ratio are only written when both width and height are above zero. An image of 600 by 0 still gets the maximum width on screen and keeps its explicit height from the base rule. That is a corner case, but it costs one condition and avoids a surprise.

For lines, only the branch taken when width is less than contentWidth sets a width, so only that branch needs the cap. A line at least as wide as the content area has no width at all and already follows its container. For example, a line of 200 in a content area of 450 gets a companion with max-width:100%, while a line of 450 in the same area gets none, because 450 is not less than 450. The alignment margins stay in the base rule and keep working next to a maximum width.

For row items, the companion repeats the flex value with a shrink factor of 1. A FIXED item with value 120 has "0 0 " followed by the length of 120 today, and on screen it becomes "0 1 " followed by the same length. The min-width of 0 in the base rule still applies, so the item can go below its content width. Items that are not FIXED start from a basis of 0 and have no width to give up, so they get no second rule. One consequence to accept is that FIXED items which together overfill their row at full width also shrink on screen; that seems in keeping with what the option asks for.

Table columns are the obvious neighbour, and I leave them fixed on purpose. GetColumnClass receives only the width of one column, so it cannot work out a share of the table, and a maximum width on a col element has no dependable effect. Doing it properly needs the total width from the table builder, which is a separate piece of work. I state this in a comment on the method, so that nobody reads the option as covering tables.

Tests should first pin the default: with no argument, an image, a short line and a FIXED item each produce one rule and no media block. With the option on, they should check that the companion comes right after its base rule and uses the same class name, that asking twice returns the same class and adds nothing to Rules, and that a full-width line and a growing row item still yield one rule each. The image of 600 by 0 deserves its own case, asserting that neither an automatic height nor a ratio appears.

@@ -1,10 +1,14 @@
 /*
  * Turns document-model styles into CSS declaration strings and gives each distinct string a short
- * class name, collecting one rule per class for the stylesheet. Each public Get method builds its
- * declarations in a fixed property order through Append and hands them to Intern with its own
+ * class name, collecting the rule of each class for the stylesheet. Each public Get method builds
+ * its declarations in a fixed property order through Append and hands them to Intern with its own
  * prefix and counter, so equal inputs always yield the same class. Rules grows in first-use order,
  * so it is complete only after every element has asked for its classes. An empty declaration set
  * maps to no class, and HtmlWriter then leaves the attribute out of the tag.
+ *
+ * Sizes are exact page lengths. When the registry is created with fitToScreen, the classes of
+ * images, short lines and FIXED row items get a second rule inside @media screen that lets them
+ * shrink with their container; print keeps the exact sizes from the first rule.
  */
 namespace Ellerel.Renderers.Html;
 
@@ -21,38 +25,64 @@
 {
     /// <summary>
     /// Stylesheet rules in the order their classes were first created, each of the form
-    /// .name{declarations}.
+    /// .name{declarations}. A class with screen declarations adds a second entry right after its
+    /// first, of the form @media screen{.name{declarations}}.
     /// </summary>
     private readonly List<string> _rules = new();
     /// <summary>
     /// Keyed by prefix as well as declarations, so identical declarations requested by two
-    /// different kinds of element still get two classes, one per prefix.
-    /// </summary>
-    private readonly Dictionary<(string Prefix, string Declarations), string> _byDeclarations = new();
+    /// different kinds of element still get two classes, one per prefix. The screen declarations
+    /// are part of the key too, and are empty for classes that have none.
+    /// </summary>
+    private readonly Dictionary<(string Prefix, string Declarations, string ScreenDeclarations), string> _byDeclarations = new();
+    /// <summary>
+    /// Whether classes with a fixed size also get a screen rule that lets them shrink.
+    /// </summary>
+    private readonly bool _fitToScreen;
     /// <summary>
     /// One counter per prefix; each numbers only the classes of its own kind.
     /// </summary>
     private int _text, _paragraph, _cell, _column, _rowItem, _list, _image, _line, _keep, _watermark;
     private int _heading, _tocList, _footnotes, _footnoteList;
 
+    /// <summary>
+    /// Creates an empty registry.
+    /// </summary>
+    /// <param name="fitToScreen">
+    /// <c>true</c> to let images, short lines and FIXED row items shrink to the available width
+    /// on screen; <c>false</c> to keep their exact page sizes in every medium.
+    /// </param>
+    public HtmlStyleRegistry(bool fitToScreen = false)
+    {
+        _fitToScreen = fitToScreen;
+    }
+
     public IReadOnlyList<string> Rules => _rules;
 
     /// <summary>Returns the class for a declaration set, or <c>null</c> for empty sets.</summary>
-    private string? Intern(string prefix, ref int counter, string declarations)
+    /// <remarks>
+    /// Screen declarations override the shared ones on screens only. They never make a class on
+    /// their own: an empty shared set still yields <c>null</c>.
+    /// </remarks>
+    private string? Intern(string prefix, ref int counter, string declarations, string screenDeclarations = "")
     {
         if (declarations.Length == 0)
             return null;
 
-        if (_byDeclarations.TryGetValue((prefix, declarations), out var existing))
+        var key = (prefix, declarations, screenDeclarations);
+        if (_byDeclarations.TryGetValue(key, out var existing))
             return existing;
 
         // Pre-increment makes the first class of a prefix end in 1, e.g. pp-t1, then pp-t2 for the
         // next new declaration set.
         var name = prefix + ++counter;
-        _byDeclarations[(prefix, declarations)] = name;
+        _byDeclarations[key] = name;
         // The tripled braces yield literal braces around the declarations, so a rule reads like
         // .pp-t1{font-style:italic}.
         _rules.Add($".{name}{{{declarations}}}");
+        // Both rules have the same specificity, so the screen rule has to come second to win.
+        if (screenDeclarations.Length > 0)
+            _rules.Add("@media screen{." + name + "{" + screenDeclarations + "}}");
         return name;
     }
 
@@ -175,6 +205,10 @@
         return Intern("pp-c", ref _cell, declarations.ToString());
     }
 
+    /// <summary>
+    /// Column widths stay fixed even when the registry fits sizes to the screen: a share of the
+    /// table would need the table's total width, which is not known here.
+    /// </summary>
     public string GetColumnClass(float width)
     {
         var declarations = new System.Text.StringBuilder();
@@ -188,10 +222,13 @@
     {
         var declarations = new System.Text.StringBuilder();
 
-        // A FIXED item neither grows nor shrinks and takes its value as a length; any other item
-        // uses its value as a grow factor over a zero basis, so free space is shared in
-        // proportion, e.g. values 1 and 2 take one third and two thirds of the row.
-        var flexBasis = item.Sizing == Core.DocRowItemSizing.FIXED
+        var screenDeclarations = new System.Text.StringBuilder();
+        bool isFixed = item.Sizing == Core.DocRowItemSizing.FIXED;
+
+        // In the shared rule a FIXED item neither grows nor shrinks and takes its value as a
+        // length; any other item uses its value as a grow factor over a zero basis, so free space
+        // is shared in proportion, e.g. values 1 and 2 take one third and two thirds of the row.
+        var flexBasis = isFixed
             ? "0 0 " + HtmlConversions.Length(item.Value)
             : HtmlConversions.Number(item.Value) + " 1 0";
 
@@ -201,7 +238,12 @@
         // long words cannot push the row past its set width.
         Append(declarations, "min-width", "0");
 
-        return Intern("pp-ri", ref _rowItem, declarations.ToString())!;
+        // Only FIXED items need a screen rule; the others start from a zero basis and have no
+        // width to give up. The length stays the same, so nothing changes while the row fits.
+        if (_fitToScreen && isFixed)
+            Append(screenDeclarations, "flex", "0 1 " + HtmlConversions.Length(item.Value));
+
+        return Intern("pp-ri", ref _rowItem, declarations.ToString(), screenDeclarations.ToString())!;
     }
 
     public string? GetListClass(Core.DocList list)
@@ -226,7 +268,24 @@
         Append(declarations, "width", HtmlConversions.Length(width));
         Append(declarations, "height", HtmlConversions.Length(height));
         AppendBlockAlignment(declarations, alignment);
-        return Intern("pp-im", ref _image, declarations.ToString())!;
+
+        var screenDeclarations = new System.Text.StringBuilder();
+        if (_fitToScreen)
+        {
+            Append(screenDeclarations, "max-width", "100%");
+
+            // The height has to follow the reduced width. The ratio comes from the requested box
+            // rather than the image file, because the two may differ. A zero side gives no usable
+            // ratio, so such a box keeps its explicit height.
+            if (width > 0f && height > 0f)
+            {
+                Append(screenDeclarations, "height", "auto");
+                Append(screenDeclarations, "aspect-ratio",
+                    HtmlConversions.Number(width) + "/" + HtmlConversions.Number(height));
+            }
+        }
+
+        return Intern("pp-im", ref _image, declarations.ToString(), screenDeclarations.ToString())!;
     }
 
     public string GetLineClass(Core.HorizontalLine line, float width, float contentWidth)
@@ -237,15 +296,20 @@
             HtmlConversions.BorderStyle(line.Style) + " " +
             HtmlConversions.Css(line.Color ?? Core.Colors.Black));
 
+        var screenDeclarations = new System.Text.StringBuilder();
+
         // A line at least as wide as the content area gets no width and no alignment, so it fills
-        // its container; only shorter lines are sized and placed.
+        // its container; only shorter lines are sized and placed, and only they can need a cap
+        // on screen.
         if (width < contentWidth)
         {
             Append(declarations, "width", HtmlConversions.Length(width));
             AppendBlockAlignment(declarations, line.Alignment);
-        }
-
-        return Intern("pp-hr", ref _line, declarations.ToString())!;
+            if (_fitToScreen)
+                Append(screenDeclarations, "max-width", "100%");
+        }
+
+        return Intern("pp-hr", ref _line, declarations.ToString(), screenDeclarations.ToString())!;
     }
 
     public string? GetKeepClass(Core.KeepOptions? keep)
